The bribe at a keep gate depends only on whether the place is a town or a castle and on its prosperity. A clan sworn to one kingdom pays the same at another kingdom's keep as a wanderer with no allegiance, so choosing a side means nothing at the gate.

Guards should ask half as much again, still rounded to ten, when the player's clan and the keep's owner serve different kingdoms. The "not enough denars" refusal and the success message should then explain the dearer price. If either side has no kingdom, price and texts stay as they are.

The price in KeepBribeCost comes from two things: the settlement type and its prosperity. A town starts at 150 and adds five hundredths of its prosperity, anything else starts at 100 and adds three hundredths, and the result is rounded to ten. Nothing in that sum looks at who is paying. Allegiance already matters on the friendly side, because an owner in the same kingdom gives the "is of your realm" answer. On the other side there is no counterpart, so a sworn outsider and an unaligned one get the same quote.

The data for the distinction is already at hand. The free access rule compares the KingdomId of the owner's clan with that of the player's clan, and it treats an empty KingdomId as no realm at all. I want the surcharge to use the same reading. It applies only when both clans have a kingdom and the two differ. An independent player keeps the ordinary price everywhere, and so does a sworn player at a keep whose owner has no kingdom.

I put the markup inside KeepBribeCost and not in the command that pays. The affordability check gets its figure from that method, and the campaign class forwards the same method to the rest of the program. If the extra were added only at payment, the player could be quoted one sum and charged another. With it in the quote, the check and the displayed price agree, and no signature has to change.

A factor suits this better than a flat fee. The base price already grows with prosperity, and a fixed addition would weigh heavily at a poor castle and hardly register at a rich town. Half as much again is a balance choice, so it gets a named constant that can be tuned in one place. It multiplies the raw figure before the rounding, which keeps every price on a full ten as the method's summary promises.

Take a town at prosperity 3000. Today it gives 150 plus 150, so 300 for everyone. With the markup, a clan of another kingdom gets 450, and a clan without a kingdom still gets 300. A castle at prosperity 1000 gives 130 today. The raw figure becomes 195, and since Math.Round sends a midpoint to the even neighbour, 19.5 tens become 20 and the price is 200. That rounding is the existing behaviour, and I leave it alone.

A higher number with no explanation would look like a mistake, especially to someone who remembers the cheaper price from before joining a kingdom. So the two texts that state the price to the player get an extra sentence naming the owner and saying that the clan is of another realm. With 400 denars at that town, the gold check passes today. Under the new price it fails with "You need 450 denars to bribe the guards." followed by the explanation. When no surcharge applies the extra sentence is an empty string, so both texts read exactly as they do now.

The log entry can stay as it is. It already records the settlement and the sum paid, and that sum will be the surcharged one. The explanation is useful at the moment of paying or being refused, while a log line repeating it on every visit would only add clutter. I also add nothing to the saved state, because allegiance can be worked out from the clans whenever a price is needed.

Hostile owners need no special handling. The refusal for an enemy's guards sits ahead of the gold check, so the bribe is turned down before the surcharge matters there. The bare quote for an enemy keep does rise, which is consistent, since that owner serves another kingdom too. The surcharge therefore mostly concerns realms that are not at war with the player's, which is exactly where allegiance has had no effect so far.

The rule itself has a few edges. The null settlement check in KeepBribeCost still returns 0 first. I have the realm test reject anything without a keep, so a quote for such a place keeps its present number. A missing player clan or a missing owner counts as no foreign realm, which leaves the ordinary price. A keep owned by the player's own clan shares its KingdomId by definition and can never be surcharged.

A test should pin the town at prosperity 3000 at 450 for a clan of a different kingdom, and at 300 for the same kingdom, for a player without one and for an owner without one. The castle at 200 is worth including because it fixes the order of markup and rounding. For the texts, I would check that 400 denars is refused with the explanation present, that 450 is accepted, and that the unsurcharged messages are unchanged to the letter. Existing tests or balance figures that bribe across kingdoms probably assume the old price, so that still has to be checked.

@@ -16,6 +16,12 @@
         /// Host campaign; state and shared checks go through it.
         /// </summary>
         private readonly global::TabsBannerlord.Core.Campaign.Campaign C;
+
+        /// <summary>
+        /// What a clan sworn to another realm than the keep's owner pays, as a
+        /// multiple of the usual bribe.
+        /// </summary>
+        private const double ForeignRealmBribeFactor = 1.5;
 
         internal KeepSystem(global::TabsBannerlord.Core.Campaign.Campaign host)
         {
@@ -61,6 +67,38 @@
         }
 
         /// <summary>
+        /// Is the player's clan sworn to one realm and the keep's owner to
+        /// another? The guards know such a banner and ask more to let it in.
+        /// </summary>
+        private bool IsForeignRealmKeep(Settlement s)
+        {
+            // Also false for a null settlement.
+            if (!HasKeep(s)) return false;
+            Clan mine = State.PlayerClan;
+            if (mine == null) return false;
+            Clan owner = State.Clans.Get(s.OwnerClanId);
+            if (owner == null) return false;
+            // Both clans need a kingdom. A clan with none serves no rival realm, so it neither
+            // pays the higher price nor causes it.
+            if (string.IsNullOrEmpty(mine.KingdomId) || string.IsNullOrEmpty(owner.KingdomId))
+            {
+                return false;
+            }
+            return owner.KingdomId != mine.KingdomId;
+        }
+
+        /// <summary>
+        /// Sentence that explains the higher bribe, with a leading space so it
+        /// can follow another one — or "" when the usual price applies.
+        /// </summary>
+        private string ForeignRealmBribeNote(Settlement s)
+        {
+            if (!IsForeignRealmKeep(s)) return "";
+            Clan owner = State.Clans.Get(s.OwnerClanId);
+            return " " + owner.Name + " is of another realm, so the guards ask more of you.";
+        }
+
+        /// <summary>
         /// Does the player have the keep's run of the place: free access, or
         /// the bribe paid there, and only while still standing in it.
         /// </summary>
@@ -84,7 +122,10 @@
             return current != null ? current.Id : null;
         }
 
-        /// <summary>Denars to slip the captain of the guard — rounded to 10.</summary>
+        /// <summary>
+        /// Denars to slip the captain of the guard — rounded to 10, and higher
+        /// when the player's clan and the owner serve different realms.
+        /// </summary>
         public long KeepBribeCost(Settlement s)
         {
             if (s == null) return 0;
@@ -94,6 +135,9 @@
             double raw = s.Type == SettlementType.Town
                 ? 150.0 + prosperity * 0.05
                 : 100.0 + prosperity * 0.03;
+            // The markup comes before the rounding, so the price still ends on a full ten. For a
+            // clan sworn to another realm the examples above become 450 and 200.
+            if (IsForeignRealmKeep(s)) raw *= ForeignRealmBribeFactor;
             return (long)(Math.Round(raw / 10.0) * 10.0);
         }
 
@@ -113,7 +157,8 @@
             long cost = KeepBribeCost(s);
             if ((State.PlayerClan?.Gold ?? 0) < cost)
             {
-                return "You need " + cost.ToString("N0") + " denars to bribe the guards.";
+                return "You need " + cost.ToString("N0") + " denars to bribe the guards."
+                    + ForeignRealmBribeNote(s);
             }
             return "";
         }
@@ -130,7 +175,8 @@
             State.Player.KeepAccessSettlementId = s.Id;
             State.AddLog(LogCategory.Info, "Bribed the guards of " + s.Name + "'s keep (" + cost.ToString("N0") + " denars).", s.Id);
             State.Touch();
-            return CommandResult.Success("The guards take your " + cost.ToString("N0") + " denars and let you into the keep.");
+            return CommandResult.Success("The guards take your " + cost.ToString("N0") + " denars and let you into the keep."
+                + ForeignRealmBribeNote(s));
         }
     }
 }
